Every new BottomBar asks the operating system for the current process and its name to find out whether it is running inside Visual Studio. The answer cannot change while the process lives, and it already goes into a flag that all bars share, so every bar after the first pays for a lookup that tells it nothing new. Each lookup also leaves a process object behind for the finalizer. Bars are built while forms open, so this cost should be paid once per process and its resources released promptly. Design-mode detection must give the same answer as today.

The constructor builds the buttons and then assigns isDesignModeCustom from System.Diagnostics.Process.GetCurrentProcess().ProcessName. The field is static, and the comment beside it says every BottomBar in the process shares it, yet the assignment sits in an instance constructor. So the storage is per process while the work is per bar. Each later construction overwrites the flag with the value it already holds.

That work is not trivial. On the .NET Framework, reading ProcessName makes the Process object fetch process information from the system, which is far heavier than the substring search that follows. GetCurrentProcess also returns a new disposable component each time, and nothing disposes it here, so anything it holds waits for the finalizer. The bar manager in this program creates a BottomBar whenever its first bar is not already one, so the cost probably lands on the UI thread just as a form is being prepared, once per form rather than once per run.

Two example processes show that the answer is fixed. If the process is named devenv, IndexOf returns 0, the comparison with -1 is false and the flag becomes true. If it is named orders, IndexOf returns -1 and the flag becomes false. Building ten bars in the second process today means ten Process objects, ten name lookups and ten writes of false. With the new code the first bar does one lookup and writes false, and the other nine read a boolean and return. In devenv the flag is true after the first bar, exactly as now.

The shortest alternative is a static field initializer. I don't want it because it changes how a failure looks. If reading the process name throws today, the constructor throws that exception, and the next bar tries again. From a static initializer the same failure would arrive wrapped in a TypeInitializationException, and the type would stay unusable for the rest of the process. Moving the lookup into the IsDesignModeCustom getter would also run it only once, but then the exception would surface from whichever code first reads the property rather than from construction. Keeping the call in the constructor, after InitializeComponent, preserves both the place and the type of the failure.

So I need a second static flag that says whether detection has finished, because false in isDesignModeCustom is a legitimate answer and can't double as "not known yet". It has to be set only after the lookup succeeds. If GetCurrentProcess or ProcessName throws, it stays false and the next constructor repeats the attempt, which is what happens now.

Bars normally belong to the UI thread, but an application can run more than one, so the order of the two writes matters. The answer goes in first and the finished marker second, and the marker is volatile so that a thread which sees it set also sees the answer. Two threads arriving together may both do the lookup, but they write the same value, so a lock would buy nothing. The Process object goes into a using block. Disposing it only releases what that object holds and has no effect on the running process.

I keep the IndexOf comparison as it stands, including its negated form. It now runs once, so tuning it would gain nothing and could only put the result at risk. IsDesignModeCustom keeps its signature and its protected access, and derived classes can't observe a difference, since the base constructor still finishes detection before their own constructor bodies run. The comment at the top of the file says the constructor records the Visual Studio check, which would mislead once only the first bar does so, and the comment in the constructor needs the same correction.

A test can derive a small class from BottomBar that exposes IsDesignModeCustom, build two instances in an ordinary test process and expect false from both. That pins the case where the second bar skips the lookup and must still see the shared answer. The true case needs a host whose process name contains devenv, so opening a form with this bar in the designer is the practical check there, with both buttons expected to stay visible.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress bar with Save and Cancel buttons that turns their clicks into one ButtonClick event
- * carrying ButtonAction.Save or ButtonAction.Cancel. The constructor builds both buttons and then
- * records whether the process runs inside Visual Studio. CheckPermission later hides Save unless
+ * carrying ButtonAction.Save or ButtonAction.Cancel. The constructor builds both buttons. The first
+ * bar created in the process also records whether that process runs inside Visual Studio, and later
+ * bars reuse the answer. CheckPermission later hides Save unless
  * the role allows writing. When Save is not hidden, it takes the visibility last set through
  * SaveButtonVisibility. The check is skipped in the designer, so both buttons stay visible there.
  */
@@ -18,9 +19,9 @@
         public BottomBar()
         {
             InitializeComponent();
-            // The flag is static, so every BottomBar in the process shares it. It is true when the
-            // process name contains "devenv".
-            isDesignModeCustom = !(System.Diagnostics.Process.GetCurrentProcess().ProcessName.IndexOf("devenv") == -1);
+            // Only the first bar pays for the process lookup. It stays in the constructor so that
+            // a failing lookup is still reported here.
+            EnsureDesignModeDetected();
         }
 
         public event VoidEventHandler<ButtonAction> ButtonClick;
@@ -67,7 +68,16 @@
             }
         }
         protected bool IsDesignModeCustom { [System.Diagnostics.DebuggerStepThrough] get { return isDesignModeCustom; } }
+        /// <summary>
+        /// Shared by every BottomBar in the process. True when the process name contains "devenv".
+        /// Meaningful only once isDesignModeDetected is set.
+        /// </summary>
         private static bool isDesignModeCustom;
+        /// <summary>
+        /// Set after isDesignModeCustom has its final value. Volatile, so a thread that sees it set
+        /// also sees that value.
+        /// </summary>
+        private static volatile bool isDesignModeDetected;
 
         private void InitializeComponent()
         {
@@ -95,6 +105,25 @@
             LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(SaveButton), new LinkPersistInfo(CancelButton) });
         }
 
+        /// <summary>
+        /// Looks up the process name once per process, because it cannot change while the process
+        /// runs. If the lookup throws, nothing is recorded and the next bar tries again. Two threads
+        /// may both do the lookup, but they store the same answer.
+        /// </summary>
+        private static void EnsureDesignModeDetected()
+        {
+            if (isDesignModeDetected)
+            {
+                return;
+            }
+
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                isDesignModeCustom = !(process.ProcessName.IndexOf("devenv") == -1);
+            }
+            isDesignModeDetected = true;
+        }
+
         private BarButtonItem SaveButton;
         internal BarButtonItem CancelButton;
 
